When a SmartControl has a drop-down open, the keyboard hook swallows every key it hands to that drop-down, even keys the drop-down ignores. A key such as F1, or an application-wide accelerator that no drop-down reacts to, never reaches the other registered controls or the rest of the hook chain while a drop-down is open. Hosts that need those keys have no way to get them. There should be an opt-in setting so that only keys the innermost drop-down actually handles are consumed, and unhandled ones pass on. The current behaviour must stay the default.

The hook walks the registered controls and, for each live control outside design mode on the active form, first tries the key as a shortcut on key-down. If the control has an open drop-down, it then sends the key to the drop-down. On key-down it calls HandleDropDownWMKeyDown and uses `continue` when that returns false. On key-up it returns true only when HandleDropDownWMKeyUp says so. Both helpers find the innermost drop-down, build a KeyEventArgs, call InvokeKeyDown or InvokeKeyUp on that drop-down's SmartControl, and then return true unconditionally. The comment on the key-down helper says as much.

So the `continue` branch in Hook can never run, and the key-up fall-through can never happen. Any key that reaches a control with an open drop-down is eaten. Take F1 pressed while a drop-down is open: lparam is positive, `control.Items.OnShortcut( key )` returns false, HandleDropDownWMKeyDown dispatches the key and returns true, and Hook returns true. base.Hook never runs, and no other registered control sees the key. The caller was clearly written to tolerate a false result, but nothing ever produces one.

The information needed to decide is already there. The KeyEventArgs passed to InvokeKeyDown and InvokeKeyUp carries a Handled flag, which the drop-down's key handlers can set. InvokeKeyDown probably forwards the args to the SmartControl's key handling, so after the call `ev.Handled` tells whether anything in the drop-down claimed the key. I still have to check that InvokeKeyDown passes the same instance along rather than copying it. The plan is for both helpers to return `m_consumeUnhandledDropDownKeys || ev.Handled`. The field defaults to true, so the result stays true in every case today. With the option turned off, the helpers report Handled.

I am making this an option rather than a change to the default. Today every key while a drop-down is open is swallowed, and existing drop-downs may rely on that to keep arrows, letters or Enter from leaking to the form underneath. Many of those handlers probably never set Handled. Flipping the default would change what every current user sees. A public ConsumeUnhandledDropDownKeys property on the hook is the smallest surface for the new behaviour. SmartControl keeps the hook in a private static field, so the property is instance-level on the one shared hook. SmartControl still creates it, registers and unregisters exactly as before. Register and Unregister are untouched.

I considered deciding per control by looking at the drop-down itself, but the hook is the place that decides whether the key leaves the process's hook chain. A single switch there matches how the existing `continue` and base.Hook paths are laid out.

The two helpers repeat the same loop to follow nested drop-downs. Since both now need the same change at the end, I am moving that loop into one private FindInnermostDropDown method. It keeps the existing semantics exactly: it dereferences `form.SmartControl.DropDownForm` just as the loop does now, and it does not add a null guard that would alter behaviour. The explanatory comment about A opening B moves with it.

There is one edge case. When the innermost form's SmartControl is null, nothing receives the key. Today the helper still returns true. With the new code it returns m_consumeUnhandledDropDownKeys, which is true by default, so nothing changes. With the option off, the key is treated as unhandled and passes on, which is the sensible reading.

Key-up needs the same treatment as key-down. If an unhandled key-down passes through while its key-up is still swallowed, the rest of the chain would see a key pressed and never released. With the option off, HandleDropDownWMKeyUp returning false makes Hook fall out of the drop-down branch and move on to the next control, and eventually to base.Hook. That behaves like the key-down `continue`. Key-down and key-up are each decided on their own Handled value. A drop-down that handles one but not the other would split the pair, but that is the drop-down's own choice.

Here is the F1 example with the option set to false. The drop-down's KeyDown leaves Handled false, so the helper returns false and Hook continues to the next control. If none claims the key, base.Hook runs and the key proceeds. If the drop-down sets Handled for Escape, the helper returns true and Hook returns true exactly as now. With the default left at true, both F1 and Escape give true, identical to the present lines. I also need to update the class header comment, which claims that a key offered to the drop-down is simply consumed on true. I will add a comment at the drop-down branch in Hook explaining when the `continue` and fall-through paths now apply. The old "Always true" comment becomes false and must go.

A test should pin down four things. With the default, a key sent to an open drop-down is consumed whether or not Handled is set, on both key-down and key-up. With ConsumeUnhandledDropDownKeys false, a handled key is still consumed. With the option false, an unhandled key makes Hook fall through to base.Hook. With nested drop-downs, only the innermost one's Handled value decides.

@@ -4,8 +4,9 @@
  * Unregister also drops entries whose target was collected, then returns how many remain. Hook
  * adds the current modifier keys to each key and offers it to live controls outside
  * SmartDesignMode whose form is the active form or its active MDI child. It tries the key first as
- * a shortcut, then passes it to the innermost open drop-down. Returning true consumes the key;
- * otherwise the base hook runs.
+ * a shortcut, then passes it to the innermost open drop-down. By default a key reaching an open
+ * drop-down is always consumed; with ConsumeUnhandledDropDownKeys set to false only keys the
+ * drop-down marks as handled are. Returning true consumes the key; otherwise the base hook runs.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
 		public SingletonKeyboardHook(): base(null)
 		{
 			this.SetHook( HookType.Keyboard );
+		}
+
+		// When true (the default), every key reaching an open drop-down is consumed, whether or
+		// not the drop-down handled it. When false, only keys whose KeyEventArgs.Handled is set by
+		// the innermost drop-down are consumed; the others go on to the remaining controls and the
+		// next hook in the chain.
+		public bool ConsumeUnhandledDropDownKeys
+		{
+			get { return m_consumeUnhandledDropDownKeys; }
+			set { m_consumeUnhandledDropDownKeys = value; }
 		}
 
 		public void Register( SmartControl control )
@@ -77,6 +88,8 @@
 							if( (((int)lparam) > 0) && control.Items.OnShortcut( key ) )
 								return true;
 
+							// The drop-down handlers report false only for unhandled keys when
+							// ConsumeUnhandledDropDownKeys is false; such keys move on to the next control.
 							if( control.DropDownForm != null )
 							{
 								if( ((int)lparam) > 0 )
@@ -100,28 +113,38 @@
 		private bool HandleDropDownWMKeyDown( DropDownForm form, Keys key )
 		{
 			// Key event always go to the last DropDownForm or Control that has focus
-			DropDownForm target = form.SmartControl.DropDownForm;
-			// Follows nested drop-downs to the last one: if the control opens A and A's control
-			// opens B, which opens nothing, B gets the key.
-			while( target != null )
-			{
-				form = target;
-				target = form.SmartControl.DropDownForm;
-			}
+			form = FindInnermostDropDown( form );
 
 			if( form.SmartControl != null )
 			{
 				KeyEventArgs ev = new KeyEventArgs( key );
 				form.SmartControl.InvokeKeyDown( ev );
+				return m_consumeUnhandledDropDownKeys || ev.Handled;
 			}
 
-			// Always true, so a key reaching an open drop-down is consumed.
-			return true;
+			// Nothing received the key, so it is consumed only when unhandled keys are.
+			return m_consumeUnhandledDropDownKeys;
 		}
 
 		private bool HandleDropDownWMKeyUp( DropDownForm form, Keys key )
 		{
 			// Key event always go to the last DropDownForm or Control that has focus
+			form = FindInnermostDropDown( form );
+
+			if( form.SmartControl != null )
+			{
+				KeyEventArgs ev = new KeyEventArgs( key );
+				form.SmartControl.InvokeKeyUp( ev );
+				return m_consumeUnhandledDropDownKeys || ev.Handled;
+			}
+
+			return m_consumeUnhandledDropDownKeys;
+		}
+
+		// Follows nested drop-downs to the last one: if the control opens A and A's control
+		// opens B, which opens nothing, B gets the key.
+		private DropDownForm FindInnermostDropDown( DropDownForm form )
+		{
 			DropDownForm target = form.SmartControl.DropDownForm;
 			while( target != null )
 			{
@@ -129,16 +152,13 @@
 				target = form.SmartControl.DropDownForm;
 			}
 
-			if( form.SmartControl != null )
-			{
-				KeyEventArgs ev = new KeyEventArgs( key );
-				form.SmartControl.InvokeKeyUp( ev );
-			}
-
-			return true;
+			return form;
 		}
 
 		// Registered controls, held through weak references
 		private ArrayList m_weakRefControls = new ArrayList();
+
+		// Whether keys reaching an open drop-down are consumed even when left unhandled
+		private bool m_consumeUnhandledDropDownKeys = true;
 	}
 }
